When a recategorise request is turned down, of_check_input hands back only the message text. A caller that wants to mark the offending input, or move the user to it, has to compare English sentences, which breaks as soon as a wording changes.

Let callers find out, after a check, what was rejected: the service, the request, the function, the comment, the missing actions, or the unchanged service/request/function combination as a whole. After a successful check, or before any check, there should be nothing to report. The messages, their order and the empty result on success must stay as they are.

of_check_input answers one question in one form: its summary says it returns the first failing message, or an empty string when every check passes. That is enough to show a sentence to a user, but not enough to act on it. Every failure branch assigns a text to ls_message and returns it at once, so the branch knows exactly which input it is rejecting and that knowledge is lost on the way out.

The texts themselves show why a caller should not work backwards from them. The service check alone has two, "Please check service" for an empty code and "Please select a correct Service" for a code with a zero count. The request has "Please select a Request" and "Please select a correct Request", and the function has a similar pair. Someone who wants to highlight the service box has to know both service sentences, including their differing capitals, and has to keep up when either is reworded.

What I want is a small, stable answer alongside the message. Six values cover the failures: one each for service, request, function and comment, one for the case where the whole combination equals what the request already has, and one for the case where no action exists. The last two are not single inputs, and I would rather say so than blame the service or the function for something they did not cause alone.

The return value has to stay a plain message. recategorise_and_address_details in the same class assigns the result of of_check_input straight to a variable, and the summary tells callers to treat an empty result as success. Returning a structure, or putting a prefix in front of the text, would break that assignment or leak a code into something that is probably shown to people. An extra reference parameter would force every existing call to change as well.

The class already offers a better pattern. The summary describes istr_email_type, istr_count_only and istr_finalised as instance values that of_check_input sets along the way, so leaving a further result on the object fits how this function already works. I add a private istr_check_item and a public of_get_check_item to read it. Keeping the field private means only this class can write it, so a caller outside the class cannot accidentally leave a misleading value there.

There is one important difference from those three. They are left unchanged by a return that comes before they are set, which is acceptable for values that only matter on success. The rejected item matters precisely on failure, and a leftover from an earlier call would be worse than none. So the function clears it right at the start, next to where ls_message and lb_show_flag get their first values. The field also starts out empty, so asking before any check gives an empty string and not a null.

For the failure branches I prefer one helper to a second assignment in each. of_check_failed takes the item and the message, records the first and returns the second, so a branch becomes a single return statement. With two separate assignments it would be easy to write a new check later that sets the text and forgets the item. With the helper, the pair is asked for together, and the signature reminds whoever adds the next rule.

The item values are public string constants on the class. Callers then compare against a name and not against a literal they have typed themselves, and a misspelt name fails to compile. The values are short lower-case words, so they are also usable as they stand if some outer layer wants to pass them on. The helper wraps the constant in a PBString, which is the type the getter returns, in keeping with the other public function here.

Take a request that currently has service "WAT", request "LEAK" and an empty function, and a caller that sends exactly those three again. Today the first comparison succeeds and the caller receives "Cannot Assign to the same SRF" and nothing more. With the change it receives the same sentence, and of_get_check_item gives "srf". If the same caller then sends an empty service code for that request, the result is "Please check service" and the item is "service"; the earlier "srf" is gone because the call starts by clearing it.

A second case shows the benefit more plainly. Suppose the service is known, the request code is valid and needs a function, and the function code arrives empty. Now the caller gets "Please select a Function". If the function code is filled in but its count in ll_request_cnt comes back as zero, the text is "Please select a correct Function". These are two sentences for one field. Afterwards both give "function", so a form can mark the function box without telling the two apart, while the user still reads the more specific text.

The request branch needs a little care. It rejects whenever SQLCode is anything but zero, and the comment there says this is typically 100 for not found. A database error would land in the same branch and would therefore also be reported as "request". The message already says "Please select a correct Request" in that situation, so the item agrees with the text. Telling a lookup failure apart from an unknown code would be a change of behaviour in its own right, and I leave it alone.

The check for at least one action is where a separate value earns its place. It fires when ll_event_cnt is zero, and its text tells the user to create a manual action or a profile. No field on the form is wrong in the narrow sense, so "action" lets a caller show the message in a general place. The comment check comes later than that one, so a request lacking both an action and a reason is reported as "action" first, in the same order as the messages today.

Since the answer lives on the object, it describes the last check made on that instance. A caller has to read it from the same object it called of_check_input on, and before the next check, which the comment on the getter states. Code that copies the object through a conversion would probably not carry the private field along; whether anything does that between the check and the reading still has to be checked, but nothing that exists today reads the value, so no present caller can be affected.

A test should drive each of the nine failure branches once and pin both the exact message and the item, because the promise is that the texts do not move. It should also cover a fresh object, which reports an empty item, and a failing call followed by a passing one on the same instance, which must end with an empty message and an empty item. That last case guards the clearing at the start, the one step that could be dropped without any single-call test noticing.

@@ -9,9 +9,54 @@
 {
 	#region PowerBuilder Non-Visual Object Functions
 
+	// Values given back by of_get_check_item. Callers may rely on them, unlike the message texts.
+
+	/// <summary>The new service, request and function equal those the request already has.</summary>
+	public const string CHECK_ITEM_SRF = "srf";
+
+	/// <summary>The service is missing or unknown.</summary>
+	public const string CHECK_ITEM_SERVICE = "service";
+
+	/// <summary>The request code is missing or not valid for the service.</summary>
+	public const string CHECK_ITEM_REQUEST = "request";
+
+	/// <summary>The function is missing though needed, or not valid for the request code.</summary>
+	public const string CHECK_ITEM_FUNCTION = "function";
+
+	/// <summary>No action exists for the choice. This is not tied to a single input.</summary>
+	public const string CHECK_ITEM_ACTION = "action";
+
+	/// <summary>The reason for the recategorise is missing.</summary>
+	public const string CHECK_ITEM_COMMENT = "comment";
+
+	// What the last of_check_input call rejected, or an empty string if it rejected nothing.
+	private PBString istr_check_item = new PBString("");
+
+	/// <summary>
+	/// Tells what the last of_check_input call on this object rejected, as one of the CHECK_ITEM_
+	/// values. The result is an empty string when that call passed or when none was made yet.
+	/// </summary>
+	[PBFunction("of_get_check_item", PBModifier.Public, PBFunctionType.Function)]
+	public virtual PBString of_get_check_item()
+	{
+		return istr_check_item;
+	}
+
+	/// <summary>
+	/// Records the rejected item and hands the message back, so that a failing check in
+	/// of_check_input always sets both.
+	/// </summary>
+	private PBString of_check_failed(string as_check_item, PBString as_message)
+	{
+		istr_check_item = new PBString(as_check_item);
+		return as_message;
+	}
+
 	/// <summary>
 	/// Validates a recategorise request in a fixed order and returns the first failing message, or
 	/// an empty string when every check passes. Callers must treat an empty result as success.
+	/// After a failure, of_get_check_item tells which input was rejected. It is cleared at the
+	/// start of every call, so it never refers to an earlier check.
 	/// istr_email_type, istr_count_only and istr_finalised are set only once the checks before them
 	/// pass, so an early return leaves them unchanged.
 	/// </summary>
@@ -36,6 +81,9 @@
 		ls_message = new PBString("");
 		lb_show_flag = new PBBoolean(false);
 
+		// Forget what an earlier call on this object rejected
+		istr_check_item = new PBString("");
+
 		// Check if the request we are trying to recategorise is now using the same Service, Request (Function). 
 		// SELECT service_code,request_code,function_code INTO :ls_service_code_sso, :ls_request_code_sso, :ls_function_code_sso    FROM sr_requests   WHERE request_id = :a_request_id
 		IPBValue[] lxweb__out_0 = new IPBValue[] { ls_service_code_sso, ls_request_code_sso, ls_function_code_sso };
@@ -79,14 +127,12 @@
 
 		// If the new Service, Request & Function are no different to the original Service, Request & Function then exit with a message
 		if ((ls_service_code_sso == service_code) & (ls_request_code_sso == request_code) & (ls_function_code_sso == ls_function_code_sel)) {
-			ls_message = new PBString("Cannot Assign to the same SRF");
-			return ls_message;
+			return of_check_failed(CHECK_ITEM_SRF, new PBString("Cannot Assign to the same SRF"));
 		}
 
 		// IF service is null show error message
 		if (PBSystemFunctions.IsNull(service_code) | (service_code == new PBString(""))) {
-		 	ls_message = new PBString("Please check service");
-		 	return ls_message;
+			return of_check_failed(CHECK_ITEM_SERVICE, new PBString("Please check service"));
 		}
 
 		// get count of service_code from sr_service_types
@@ -104,14 +150,12 @@
 		// A count query always returns one row, so a zero count is the only way to detect an
 		// unknown service here. SQLCode is not consulted.
 		if (ll_event_cnt == new PBInt(0)) {
-		 	ls_message = new PBString("Please select a correct Service");
-		 	return ls_message;
+			return of_check_failed(CHECK_ITEM_SERVICE, new PBString("Please select a correct Service"));
 		}
 
 		// We will also check that the new Request is valid and if we have a Function, that one is also valid
 		if (PBSystemFunctions.IsNull(request_code) | (request_code == new PBString(""))) {
-		 	ls_message = new PBString("Please select a Request");
-		 	return ls_message;
+			return of_check_failed(CHECK_ITEM_REQUEST, new PBString("Please select a Request"));
 		}
 
 		// SELECT request_code, need_function INTO :ls_request_code_sel,:ls_need_function_ind     FROM sr_request_types    WHERE service_code = :service_code     and    request_code = :request_code
@@ -132,14 +176,12 @@
 		// Unlike the count queries, this select returns no row for an unknown service and request
 		// pair. It relies on SQLCode being non-zero, typically 100 for not found, to reject it.
 		if (c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBInt(0)) {
-		 	ls_message = new PBString("Please select a correct Request");
-		 	return ls_message;
+			return of_check_failed(CHECK_ITEM_REQUEST, new PBString("Please select a correct Request"));
 		}
 
 		// if the request need function and function_code is empty then show error                    
 		if ((PBSystemFunctions.IsNull(function_code) | (function_code == new PBString(""))) & (ls_need_function_ind == new PBString("Y"))) {
-		 	ls_message = new PBString("Please select a Function");
-		 	return ls_message;
+			return of_check_failed(CHECK_ITEM_FUNCTION, new PBString("Please select a Function"));
 		}
 
 		// get count of function_code from sr_request_fncts if function_code is not empty
@@ -158,8 +200,7 @@
 			ll_request_cnt = (PBLong) lxweb__out_3[0];
 
 			if (ll_request_cnt == new PBInt(0)) {
-				ls_message = new PBString("Please select a correct Function");
-				return ls_message;
+				return of_check_failed(CHECK_ITEM_FUNCTION, new PBString("Please select a correct Function"));
 			}
 		}
 
@@ -263,8 +304,7 @@
 			// With no profile rows, a request that is not notify-only cannot be saved. Notify-only
 			// requests skip this, as they need no actions.
 			if (ll_event_cnt == new PBInt(0)) {
-				ls_message = new PBString("A Request must have at least one action before it can be saved. ") + new PBString("You must either create a manual action or create a profile");
-				return ls_message;
+				return of_check_failed(CHECK_ITEM_ACTION, new PBString("A Request must have at least one action before it can be saved. ") + new PBString("You must either create a manual action or create a profile"));
 			}
 		}
 
@@ -280,8 +320,7 @@
 
 		// Check for a comment 
 		if (PBSystemFunctions.IsNull(comment_text) | (comment_text == new PBString(""))) {
-			ls_message = new PBString("Please enter a reason for this recategorise.");
-			return ls_message;
+			return of_check_failed(CHECK_ITEM_COMMENT, new PBString("Please enter a reason for this recategorise."));
 		}
 
 		// The flag is local and is not returned or stored, so it has no effect outside this
